The quote report prints only the current page's number next to "Página:", so a customer holding a loose printout cannot tell whether sheets are missing. A page marked "2" could be the last of two or the second of nine. The report should show the number together with the total, as in "2 de 9", on every page. The text should stay in the same header position and end at the same right edge. The empty block that is currently stamped into the footer of every page serves no purpose and should go. Disclaimers and the issuing user must keep their places.

The header cell for the page number is built from `$"{writer.PageNumber}"`, so it holds the number of the page being finished and nothing else. For a quote of three pages the sheets read "1", "2" and "3". None of them says that three is the end, and for a document that is printed and handed over, that is the detail the reader needs.

The class already has half of a mechanism for this. `OnOpenDocument` creates `footerTemplate` as a 100 by 100 block, and `OnEndPage` places it on every page. Nothing ever draws into it, so every page carries a reference to an empty form. This is the usual shape of a total page count that was never finished, because the part that fills the template when the document closes does not exist.

Filling that template where it stands would not work. Its x is the username's x and its y is `spacing`, which starts at 27, the same height at which the username is written. With neither flag enabled, any text drawn at the template's origin would land on top of the issuing user's label. With the disclaimers enabled it would share their baseline instead. The header already has a labelled place for the number, so the total belongs there.

The total cannot be known inside `OnEndPage`, because later pages have not been laid out yet. A PDF form solves this: it can be referenced from a page now and receive its content later, as long as that happens before the writer finishes. `OnCloseDocument` is the page event for that moment, and `PdfPageEventHelper` already offers it as an override.

One choice is whether to share a single template holding just the total, or to keep one per page holding the whole text. With a shared one, the cell would print "2 de " and leave a fixed gap for a total whose width is unknown. A one-digit total in a gap sized for three digits would either float away from "de" or stop short of the right edge. With one template per page, the complete text is known when it is drawn and can be right-aligned exactly. The price is a small form object per page, which is negligible for a quote.

So each finished page gets its own 70 by 14 template, stored with that page's number in `numerosPendentes`. On close, the loop writes `"{numero} de {total}"` into each one. Keeping the number beside the template, rather than deriving it from the list position, preserves the present meaning of the number: it is still what `writer.PageNumber` gives when the page ends.

For the total I take the number of the last finished page. Reading `writer.PageNumber` in `OnCloseDocument` is the tempting shortcut, but iText may already have opened a further page internally by then, and the value probably depends on the library version. The last entry in the list is a page that really ended, so the pair cannot read "3 de 4" on the final sheet of a three-page quote.

The position has to match what the cell produces today. A `PdfPCell` has a default padding of 2 points, and text in it sits one font size below the padding. The tables start 30 points below the top of the page, so the baseline is 30 + 2 + 10 = 42 points down. On a page 842 points high that is y = 800. The template keeps 4 points under its own baseline so that no glyph is cut by its bounding box, so it is placed at 796. Horizontally, it ends at `document.Right - 2`, the edge where the right-aligned cell text ends.

Take page 2 of 3. Today the cell prints "2" ending at that right edge. Afterwards the cell itself is empty, and the template over it prints "2 de 3" ending at the same x and on the same baseline. A single-page quote goes from "1" to "1 de 1", which I prefer to a special case, since it also tells the reader that nothing is missing.

On width, in Helvetica at size 10 a digit and the letters of "de" each take about 5.56 points and a space about 2.78. "100 de 100" therefore needs about 50 points, and even "1000 de 1000" needs about 61, so 70 is comfortable. The template is transparent, so any part of it that reaches beyond the number column hides nothing. The fill colour is set to black inside the template, because a form otherwise inherits whatever colour is current when it is placed.

The cell must remain in the table even though it no longer carries text. Its column still has to be filled for the row to be complete, and its border setting is part of the rule along the top of the header. A plain `new PdfPCell()` with the same initializer keeps both.

With the footer placement gone, `spacing` is only the baseline of the first disclaimer line, 63 for PI and 43 elsewhere, so its default of 27 has no reader left. I declare it without a value and let the branches assign it. The disclaimers and the username do not move. The comments that tie `spacing` to the template, and the ones saying that the number cell changes per page, have to be corrected too.

The pending list is cleared in `OnOpenDocument`, so a handler that happens to be attached to a second document does not carry over forms belonging to the first writer. If no page was finished, the list is empty and `OnCloseDocument` returns without drawing. I do not wrap the drawing in a catch that only prints the message, because a failure there would yield a quote with blank page numbers and no sign of trouble to the caller.

A test should generate a quote long enough for three pages, extract the text of each and expect "1 de 3", "2 de 3" and "3 de 3". A second should cover a single page with "1 de 1". It is also worth checking, once with the disclaimers and once without, that the username still appears alone at its footer position. The baseline against "Página:" is best confirmed by looking at a rendered page, since it relies on the default cell padding.

@@ -1,8 +1,9 @@
 /*
  * Draws the page header and footer of a quote report through iText's page events. The constructor
  * stores the company names, the issuing user, the date, the contact and quote numbers, and an
- * origin label. OnOpenDocument then creates the font, the direct content and a footer template.
- * OnEndPage uses all of these at the end of every page, so OnOpenDocument must succeed first. The
+ * origin label. OnOpenDocument then creates the font and the direct content. OnEndPage uses all of
+ * these at the end of every page, so OnOpenDocument must succeed first. OnCloseDocument writes the
+ * "page of total" text into every page, because the total is only known at that point. The
  * PAF-ECF and DAV flags choose between a contact/number header row and a DAV title with disclaimer
  * lines. The reseller state value "PI" also changes the footer layout.
  */
@@ -10,6 +11,7 @@
 using iTextSharp.text.pdf;
 using iTextSharp.text.pdf.draw;
 using System;
+using System.Collections.Generic;
 using MelveLin.Pecas.Modulos;
 using MelveLin.DTO.Models.Pecas;
 
@@ -27,9 +29,28 @@
         /// </summary>
         private PdfContentByte cb;
         /// <summary>
-        /// Small template placed on every page at the footer position computed in OnEndPage.
-        /// </summary>
-        private PdfTemplate footerTemplate;
+        /// Width of the template that holds the page number text; enough for four-digit numbers on
+        /// both sides of "de".
+        /// </summary>
+        private const float LarguraNumeroPagina = 70f;
+        /// <summary>
+        /// Height of the page number template.
+        /// </summary>
+        private const float AlturaNumeroPagina = 14f;
+        /// <summary>
+        /// Distance from the bottom of the page number template to the text baseline, so that no
+        /// glyph is cut by the template's bounding box.
+        /// </summary>
+        private const float RecuoNumeroPagina = 4f;
+        /// <summary>
+        /// Font size of the page number, the same as the "Página: " label beside it.
+        /// </summary>
+        private const float TamanhoNumeroPagina = 10f;
+        /// <summary>
+        /// One entry per finished page: its number and the still empty template placed over its
+        /// page number cell. OnCloseDocument fills the templates.
+        /// </summary>
+        private readonly List<KeyValuePair<int, PdfTemplate>> numerosPendentes = new List<KeyValuePair<int, PdfTemplate>>();
         /// <summary>
         /// Font shared by every header font and the footer text; it stays null until OnOpenDocument
         /// runs.
@@ -86,8 +107,8 @@
                 bf = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, false);
                 cb = writer.DirectContent;
 
-                // Template is 100 by 100 points; it is positioned later with AddTemplate.
-                footerTemplate = cb.CreateTemplate(100, 100);
+                // Templates belong to one writer, so none may be left from an earlier document.
+                numerosPendentes.Clear();
 
             }
             catch (Exception de)
@@ -109,8 +130,56 @@
         }
 
         /// <summary>
-        /// Runs once per finished page. It rebuilds the header tables each time because the page
-        /// number cell changes, draws the footer, then writes the tables at absolute positions.
+        /// Places an empty template over the page number cell of the current page and keeps it,
+        /// with the page's own number, until the total is known.
+        /// </summary>
+        private void ReservaNumeroPagina(int numeroPagina, Document document)
+        {
+            PdfTemplate numeroTemplate = cb.CreateTemplate(LarguraNumeroPagina, AlturaNumeroPagina);
+
+            // 2 points is the default padding of a PdfPCell, so the text ends where right-aligned
+            // cell text ends.
+            float x = document.Right - 2 - LarguraNumeroPagina;
+            // The header starts 30 points below the top of the page; the baseline of its first row
+            // is one padding and one font size lower.
+            float linhaBase = document.PageSize.Height - 30 - 2 - TamanhoNumeroPagina;
+
+            cb.AddTemplate(numeroTemplate, x, linhaBase - RecuoNumeroPagina);
+            numerosPendentes.Add(new KeyValuePair<int, PdfTemplate>(numeroPagina, numeroTemplate));
+        }
+
+        /// <summary>
+        /// Runs once, after the last page. It writes "page de total" into the template that each
+        /// page reserved.
+        /// </summary>
+        public override void OnCloseDocument(PdfWriter writer, Document document)
+        {
+            base.OnCloseDocument(writer, document);
+
+            if (numerosPendentes.Count == 0)
+            {
+                return;
+            }
+
+            // Number of the last finished page. writer.PageNumber is not used here because it can
+            // already be past that page when the document closes.
+            int totalPaginas = numerosPendentes[numerosPendentes.Count - 1].Key;
+
+            foreach (KeyValuePair<int, PdfTemplate> pendente in numerosPendentes)
+            {
+                PdfTemplate numeroTemplate = pendente.Value;
+                numeroTemplate.SetColorFill(BaseColor.BLACK);
+                numeroTemplate.BeginText();
+                numeroTemplate.SetFontAndSize(bf, TamanhoNumeroPagina);
+                numeroTemplate.ShowTextAligned(Element.ALIGN_RIGHT, $"{pendente.Key} de {totalPaginas}",
+                    LarguraNumeroPagina, RecuoNumeroPagina, 0);
+                numeroTemplate.EndText();
+            }
+        }
+
+        /// <summary>
+        /// Runs once per finished page. It builds the header tables, draws the footer, reserves the
+        /// place of the page number, then writes the tables at absolute positions.
         /// </summary>
         public override void OnEndPage(PdfWriter writer, Document document)
         {
@@ -163,8 +232,9 @@
                 FixedHeight = 18,
             });
 
-            // PageNumber is the page being finished, so each page shows its own number.
-            primeiraColuna.AddCell(new PdfPCell(new Paragraph($"{writer.PageNumber}", headerRegularFont))
+            // Empty on purpose: the cell completes the row and draws its border, and the text comes
+            // from the template that ReservaNumeroPagina places over it.
+            primeiraColuna.AddCell(new PdfPCell()
             {
                 Border = 1,
                 BorderWidth = 2,
@@ -335,9 +405,9 @@
                 });
             }
 
-            // Y position of the footer template: 27 by default, and 43 or 63 in the branches
-            // below.
-            int spacing = 27;
+            // Baseline of the first disclaimer line: 63 for PI and 43 elsewhere. Without PAF-ECF
+            // or DAV there is no disclaimer and it is not used.
+            int spacing;
 
             if (AplicacaoUsaPafEcf || AplicacaoUsaDAV)
             {
@@ -372,7 +442,7 @@
                 }
                 else
                 {
-                    // Outside PI, the single disclaimer line and the template share baseline 43.
+                    // Outside PI, the single disclaimer line has baseline 43.
                     spacing = 43;
                     cb.BeginText();
                     cb.SetFontAndSize(bf, 10);
@@ -396,9 +466,9 @@
             cb.ShowText(NomeUsuario);
             cb.EndText();
 
-            // Placed at the username's x and at the spacing height, so it moves with the chosen
-            // footer layout.
-            cb.AddTemplate(footerTemplate, document.PageSize.GetRight(15 + pageLeft), document.PageSize.GetBottom(spacing));
+            // PageNumber is the page being finished, so each page keeps its own number; the total
+            // is added in OnCloseDocument.
+            ReservaNumeroPagina(writer.PageNumber, document);
 
             //Blocos
 
